The play button on the main menu never shows its press feedback. It turns grey and the scene is loaded in the same click, so the menu is gone before the grey sprite is drawn. Clicking it again before the load finishes can also request the load more than once. Play and exit also respond only to their object names, while more-apps and feedback accept either the name or the assigned reference, so play and exit fail if they are wired by reference. Play should show its tint, then load scene 1 once, with no other button reacting meanwhile. All four buttons should be matched the same way.

When `Update` sees a click, the play branch tints the hit sprite with `Color.gray`, starts `changecolor` on it, and then calls `Application.LoadLevel(1)` straight away. The load destroys the menu scene, so the grey colour is never presented for a full frame. The `changecolor` coroutine runs on this behaviour, which is destroyed by the load, so it never gets past its `WaitForSeconds(.2f)`. The press feedback that the rest of the menu is built around simply does not exist for the most important button.

The same branch has a second weakness. Nothing records that a load has been asked for. The raycast and the button checks run on every frame in which `GetMouseButtonDown(0)` is true, so a quick second click can request the same level again. The more-apps or feedback link can also open while the menu is on its way out.

The third problem is how buttons are matched. The comment above the more-apps check says that matching on either the object name or the assigned reference lets either way of wiring the button work. Only more-apps (`moreapps`) and feedback (`fbb`) do that. The `play` and `exit` fields are public references of the same kind, but their checks compare only `hit.collider.name` against `"play"` and `"exit"`. A scene that assigns the references but names the objects differently gets two dead buttons. The menu is attached to an object called "menu" and wired by the host, so the references are probably the more reliable way to reach the buttons.

My fix for the play button delays the load rather than removing the tint. A small coroutine does the delay. It yields on `changecolor` for the pressed object, so the 0.2 second grey tint shows and is cleared back to white, and only then does it call `Application.LoadLevel(1)`. Reusing `changecolor` keeps one definition of how long the press tint lasts. I considered starting `changecolor` and a separate timed load side by side. Both would wake after the same 0.2 seconds, and their relative order in that frame would decide whether the sprite is whitened before the scene goes. Chaining them removes that question.

For the repeated click, I add a private flag that the play branch sets before the coroutine starts. The raycast condition gains `!loadingLevel` at its front, so once play is pressed no click reaches any button, play included. The flag is checked before `Physics.Raycast`, so the raycast is skipped too while the load is pending. I keep the flag private and leave every public field's name untouched, because the host adds and wires this component and may rely on those names.

For matching, play gets `|| hit.collider.gameObject == play` and exit gets `|| hit.collider.gameObject == exit`, the same shape the other two checks already use. The explanatory comment moves up so it sits above all four checks, and it now says every button matches by name or reference. That matches what the code will do. The header comment changes as well. It now says that play loads scene 1 after its tint has shown, that buttons match by name or reference, and that clicks are ignored after play. Otherwise its description of scene 1 would still be right, but it would be silent on the new behaviour.

The edge cases are mostly about what stays as it is. The exit branch still tints, starts `changecolor` and shows the native dialog only on Android. More-apps and feedback still do not tint. The Escape handling sits before the raycast and does not look at the new flag, so Escape during the 0.2 second wait still shows the interstitial and the exit dialog as it does now. An unassigned reference field is null, and `hit.collider.gameObject` is never null, so comparing against null stays false and name matching works alone, as before. If someone assigns the same object to two fields, both branches fire, as they would today for name collisions. I see no reason to change that.

Here is an example. Today a click on the object named "play" sets it grey, queues the coroutine and loads level 1 in that same frame. The next frame already shows scene 1, and the grey colour is never drawn. With the change, the same click sets the sprite grey and sets `loadingLevel` to true. For 0.2 seconds the grey play sprite is visible, and further clicks do nothing. Then the sprite turns white and level 1 loads exactly once.

A second example is a button object named "Exit" that is assigned to the `exit` field. Today `hit.collider.name == "exit"` is false, so the click only prints the name. With the change, the reference comparison is true, so the sprite greys, resets after 0.2 seconds, and on Android the exit dialog appears.

A play-mode test should pin down four things. The play sprite's colour is grey right after the click and the active scene is still the menu. The scene index becomes 1 only after roughly 0.2 seconds. A second click inside that window triggers no second load and no link. Objects reached only through the `play` and `exit` references respond like ones found by name.

@@ -2,8 +2,10 @@
  * Drives the main menu. Start loads the ad network IDs, starts the ad service and fetches and
  * shows an interstitial. On Android it also gets a native activity instance and builds a native
  * exit dialog. Each click casts a ray from the main camera and acts on the object it hits: play
- * loads scene 1, and the more-apps, feedback and exit objects open their actions. Clicked sprites
- * turn grey and changecolor turns them white again.
+ * loads scene 1 once its grey press tint has shown, and the more-apps, feedback and exit objects
+ * open their actions. Each button is matched by object name or by its assigned reference. Clicked
+ * sprites turn grey and changecolor turns them white again. After play is pressed, further clicks
+ * are ignored while the scene load is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public GameObject no;
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
+	// Set once play has been pressed, so the scene load is started only once and no other
+	// button reacts while the press tint is showing.
+	private bool loadingLevel;
 
 	void Awake ()
 	{
@@ -70,19 +75,21 @@
 
 		ray = Camera.main.ScreenPointToRay( Input.mousePosition);
 		
-		if(Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
+		if(!loadingLevel && Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
 		{
 			Debug.Log(hit.collider.name);
 
-			if(hit.collider.name == "play")
+			// Every button matches on either the object name or the assigned reference, so
+			// either way of wiring a button works.
+			if(hit.collider.name == "play" || hit.collider.gameObject == play)
 			{
+				loadingLevel = true;
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color =Color.gray;
-				StartCoroutine(changecolor(hit.collider.gameObject));
-				Application.LoadLevel(1);
+				// Load only after the press tint has been on screen; loading straight away
+				// tears the menu down before the grey sprite is ever drawn.
+				StartCoroutine(loadlevelafterpress(hit.collider.gameObject));
 			}
 
-			// A match on either the object name or the assigned reference opens the link, so
-			// either way of wiring the button works.
 			if( hit.collider.name == "moreapps" || hit.collider.gameObject == moreapps)
 			{
 				Debug.Log("more");
@@ -93,7 +100,7 @@
 				Debug.Log("more2");
 				AdNetwork.SendFeedbackMail ();
 			}
-			if ( hit.collider.name == "exit" )
+			if ( hit.collider.name == "exit" || hit.collider.gameObject == exit )
 			{
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color =Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
@@ -111,4 +118,12 @@
 		yield return new WaitForSeconds(.2f);
 		gob.GetComponent<SpriteRenderer>().color = Color.white;
 	}
+	/// <summary>
+	/// Lets the grey press tint of the play button show and clear, then loads scene 1.
+	/// </summary>
+	IEnumerator loadlevelafterpress(GameObject gob)
+	{
+		yield return StartCoroutine(changecolor(gob));
+		Application.LoadLevel(1);
+	}
 }
